Listing cache devices through GetDevices needs a product code, so a device picker that knows only the vendor has no way to offer that vendor's products as Device entries. We want to list everything a vendor has in the cache, optionally with just the newest revision of each product, and with the same port physics per product as today. Existing product lookups must keep their results.

GetDevices takes a vendor id, a product code and an optional revision. It filters the rows of the cache by vendor and product, derives one physics string from all of those rows, and only then narrows to the requested revision. That suits a caller who already knows the product. Somebody browsing a vendor does not, and would have to query the Devices table directly and repeat the physics aggregation to end up with equivalent Device objects.

The part that matters is that the aggregate belongs to a product, not to whatever set of rows was selected. If I simply made the product code optional in the existing filter, the physics of unrelated products would be merged into one string and every device of the vendor would carry it. So I group the vendor's rows by product code and run the existing conversion once per group. For that I give the conversion its own private method, CreateDevices, which takes the rows of one product and the optional revision. Calling the present method once per product code would also give correct entries, but it would scan the whole device table again for each product.

The newest-only option fits the same shape. I take the highest RevisionNo in the group and pass it as the revision to CreateDevices. The aggregation sees the full group before the revision filter applies, so the physics still covers older revisions, just as it does when a single revision is requested today. The option defaults to false, because a plain vendor listing should leave nothing out. As an overload with a different parameter list, it does not compete with three-argument calls.

Suppose vendor 0x2A0 has product 0x2001 in revision 1 with physics "YY" and revision 2 with "YYE", plus product 0x2002 in revision 1 with "YY". Today GetDevices(0x2A0, 0x2001, 2) returns one device with AggregatePhysics "YE", since the characters are made distinct, and it still does afterwards. The new GetDevices(0x2A0) returns three devices: both revisions of 0x2001 with "YE" and 0x2002 with "Y". With newestRevisionOnly set, it returns revision 2 of 0x2001, still "YE", and revision 1 of 0x2002.

An unknown vendor yields an empty array, and so does a cache that is not loaded, matching the product lookup. Products come in the order in which they first appear in the table, with their revisions together. Should two rows share the highest revision, both are listed, because the revision filter does not pick between equals. A test should pin down that two products of one vendor keep separate physics, that the newest-only listing keeps the physics of older revisions, that another vendor's rows stay out, and that the three-argument lookup returns the same entries as before.

@@ -100,6 +100,25 @@
         }
 
         /// <summary>
+        /// All devices of a vendor, the revisions of a product one after the other. With
+        /// newestRevisionOnly each product is listed with its highest revision only; its
+        /// AggregatePhysics still covers all revisions.
+        /// </summary>
+        public Device[] GetDevices(uint vendorId, bool newestRevisionOnly = false)
+        {
+            if (Devices == null) return new Device[0];
+
+            return Devices.Device.Where(d => d.VendorId == vendorId)
+                          .GroupBy(d => d.ProductCode)
+                          .SelectMany(product =>
+                          {
+                              uint? revisionNo = null;
+                              if (newestRevisionOnly) revisionNo = product.Max(d => d.RevisionNo);
+                              return CreateDevices(product.ToList(), revisionNo);
+                          }).ToArray();
+        }
+
+        /// <summary>
         /// The devices of a product, of one revision or (revisionNo null) of all revisions
         /// </summary>
         public Device[] GetDevices(uint vendorId, uint productCode, uint? revisionNo)
@@ -107,6 +126,15 @@
             if (Devices == null) return new Device[0];
 
             var rows = Devices.Device.Where(d => d.VendorId == vendorId && d.ProductCode == productCode).ToList();
+            return CreateDevices(rows, revisionNo);
+        }
+
+        /// <summary>
+        /// Lists the rows of one product, which must hold all its revisions: the physics is
+        /// aggregated over all rows before those of other revisions than revisionNo are left out.
+        /// </summary>
+        private static Device[] CreateDevices(List<EcEsiCacheDb.DeviceRow> rows, uint? revisionNo)
+        {
             string aggregatePhysics = rows.Count == 0 ? null
                 : new string(rows.SelectMany(d => d.Physics ?? "").Distinct().ToArray());
             return rows.Where(d => revisionNo == null || d.RevisionNo == revisionNo.Value)
